MyPermissionFor spells out the same role check and the same merging of rights twice, once for categories and once for dashboards, so a rule changed in one branch can silently miss the other. State each rule once, with every result unchanged.

MyPermissionFor has two branches that differ only in the id they compare: DashboardCategoryId for Category, DashboardId for Dashboard. Everything else on those long lines is repeated, namely the test that one of the user's roles has a UserRoleId equal to the row's RoleId, and the ForEach that ORs each Right into a captured local. If someone tightens the role rule in one branch only, categories and dashboards start granting rights on different terms, and nothing in the code makes that obvious.

I want the role rule written once at the top of the method as a filtered sequence, with each branch adding only its own id comparison. The merging goes into a small private static method, CombineRights, which folds the Right values starting from zero. I considered a helper that takes a predicate and reads both lists itself, but then the role filter moves away from the method that answers the permission question. Keeping the filter in MyPermissionFor leaves the helper as pure flag arithmetic. A switch would also work, but the two ifs read well enough and don't need reshaping.

Take a user with roles 2 and 3, and three rows for dashboard 7: role 2 with Right 1, role 3 with Right 4, role 9 with Right 2. Today the third row fails the role test and the others merge to 5. With the new lines the role filter drops that same row first, the id test keeps the other two, and the fold again gives 5. Asking for category 7 with only those rows, their DashboardCategoryId being something else, gives 0 both ways.

The filter is lazy, so a dashboard type that is neither Category nor Dashboard still returns 0 without walking the rows. The role test now runs before the id test, so it is evaluated for more rows; both are plain comparisons and the lists are probably short, so I accept that. Tests should pin the merged value, the exclusion of unassigned roles, zero when nothing matches, and that a category id never picks up a dashboard row.

@@ -87,20 +87,20 @@
     /// </summary>
     public DashboardRights MyPermissionFor(int id, DashboardTypes dashboardType)
     {
-        // Starts with no flags and ORs in the Right of each matching row, so rows with Right 1 and
-        // 4 give 5. Dashboard types other than Category and Dashboard return 0.
-        DashboardRights myPermission = 0;
+        // Only rows of the user's own roles count, whatever the dashboard type.
+        IEnumerable<PermissionDto> rolePermissions = _permissionsV2.Where(p => _appUserRoles.Exists(x => x.UserRoleId == p.RoleId));
         // merge node rights
         if (dashboardType == DashboardTypes.Category)
         {
-            _permissionsV2.FindAll(p => p.DashboardCategoryId == id && _appUserRoles.Exists(x => x.UserRoleId == p.RoleId)).ForEach(p => myPermission |= p.Right);
+            return CombineRights(rolePermissions.Where(p => p.DashboardCategoryId == id));
         }
         // merge dashboardroles
         if (dashboardType == DashboardTypes.Dashboard)
         {
-            _permissionsV2.FindAll(p => p.DashboardId == id && _appUserRoles.Exists(x => x.UserRoleId == p.RoleId)).ForEach(p => myPermission |= p.Right);
+            return CombineRights(rolePermissions.Where(p => p.DashboardId == id));
         }
-        return myPermission;
+        // Dashboard types other than Category and Dashboard have no rights.
+        return 0;
     }
 
     /// <summary>
@@ -154,4 +154,12 @@
         || _appUserRoles.Exists(i => string.Equals(i.UserRole, SysConsts.AdminRole, StringComparison.OrdinalIgnoreCase));
 
     public bool IsAdminLevelUser => (IsAdminUser || HasWtRight(WtRight.VIEW_ADMIN_MENU));
+
+    /// <summary>
+    /// Starts with no flags and ORs in the Right of each row, so rows with Right 1 and 4 give 5.
+    /// </summary>
+    private static DashboardRights CombineRights(IEnumerable<PermissionDto> permissions)
+    {
+        return permissions.Aggregate((DashboardRights)0, (combined, p) => combined | p.Right);
+    }
 }
